The camera height jerks during jumps. If the player goes high again while the camera is still sinking from the last jump, the view drops straight to its base height and then climbs again. The height should carry on from wherever it is. It should also come to rest exactly at its intended level, not a little past it depending on frame length. The short wait before the camera starts down should last the same time at any frame rate, about 0.05 seconds, and begin again if the player rises in between. Climb and sink speeds stay as they are.

The camera's height is 50 plus curNormalHigh, and isHighTag says whether that offset is heading up to 24 or down to a tempY taken on landing. The trouble sits in the transitions. When tempY reaches 0.6 and the tag is not yet set, the code sets the target to 24 and also forces curNormalHigh to 0. From rest near 0 nobody sees that. While the offset is still sinking from an earlier jump, it throws away whatever height is left, and the comment above the condition admits that the camera snaps to 50.

A concrete case: the offset has sunk to 14, so the camera is at 64, and tempY comes back to 0.6 on a frame of 1/60 second. Today the offset becomes 0, the climbing branch adds 45 times 1/60, which is 0.75, and the camera lands at 50.75. That is a fall of more than 13 units in one frame, just as the player goes up. If the offset is left alone, the same frame gives 14.75 and a camera at 64.75, which is the movement one expects.

So entering high mode should only choose a new target and clear the landing wait. The offset is then a continuous value that nothing jumps. Sinking from 24 takes about 1.2 seconds at 20 units per second, so a second jump inside that window is easy to imagine in ordinary play. From an offset of 0 the first climbing frame comes out the same as today, so an isolated jump keeps its start.

The second weakness is how the offset arrives. Both branches compare with the target first and then apply a full step, so the last step can go past it, and nothing brings it back until the mode changes. With frames of 0.02 seconds the climb step is 0.9. After 26 steps the offset is 23.4, still below 24, so one more step makes it 24.3 and the camera stays at 74.3. With frames of 0.1 seconds it goes from 22.5 to 27 and rests at 77. Sinking has the same flaw downwards, so the resting height depends on frame length.

Mathf.MoveTowards fits this exactly: it moves by at most the given step and returns the target once it is within reach. In the two cases above the offset ends at 24 and the camera at 74. UnityEngine is already in use, so nothing new has to be imported. I considered Mathf.SmoothDamp, which would also soften the start and the stop, but it needs a velocity kept between frames and would replace the two constant speeds with a different feel. The wish here is to remove jerks, not to retune the camera.

With one movement call, the two branches at the bottom fold together. They differ only in direction and speed, and both end in the same position assignment. I pick the speed from the direction of travel: fChangSpeed when the offset is below fnormalHigh, fDropDonwSpeed otherwise. In high mode the offset approaches 24 from below, so it climbs at 45, and after landing it sinks at 20, as now. One small difference follows: in low mode an offset below its target now rises to it, where today it would stay put. That is what settling on the target means, and since the landing target is below 0.6, any such correction towards a positive tempY is small.

The third dependence on frame rate is the wait before the camera leaves high mode. iHighDownCount has to reach 3 before a frame with tempY below 0.6 may switch the mode, so the fourth low frame is the earliest. That is about 0.05 seconds after the first low frame at 60 frames per second, 0.025 at 120 and 0.15 at 20. I replace the count with accumulated Time.deltaTime and a hold of 0.05 seconds, which keeps roughly the behaviour at 60. The check still comes before the addition, so the first low frame never switches by itself. At 20 frames per second the second low frame can.

The count also never starts over while the player stays in high mode. Two low frames, a rise above 0.6 and two more low frames add up to enough for the switch, although tempY was never low for long. If the wait is meant to confirm that the player has really come down, it should measure one unbroken stretch. I therefore clear the time whenever tempY is at or above 0.6 in high mode. The isInAir check stays, and time goes on accumulating while the player is low but airborne, so a landing after the hold switches at once, as it does with the count.

A frame with a deltaTime of zero, as when the game's time scale is zero, now changes neither the offset nor the wait. Today such frames still advance the counter. A very long frame is harmless as well, because the movement stops at its target. Sums of float frame times may fall just short of 0.05, so at 60 frames per second the switch may come one frame later than the exact arithmetic suggests. That is not worth a tolerance.

Outside this class little should be affected. ControllerScript and PlayerFrontColliderScript call PlayerDeadCamerHold with false and true, and its signature and meaning are not part of this. The counter I replace is declared without an access modifier, so it is private and no other class can be reading it directly. The header comment says that the offset is reset to 0 on reaching 0.6, which becomes false, so it has to describe the new climb, the timed wait and the exact stop. The fixed distance of 35 on x and the base of 50 remain.

A test should drive tempY and the frame time and pin down four things. Re-entering high mode at an offset of 14 must not lower the camera. The climb must end at 74 with frames of both 0.02 and 0.1 seconds. The descent must end at 50 plus the tempY taken on landing. Finally, the wait should be checked at two frame rates clearly away from the rounding edge, including a short rise above 0.6 in the middle, which must make it start again.

@@ -1,8 +1,9 @@
 /*
  * Keeps the main camera a fixed 35 units behind the player on x, level with it on z, at a height
  * of 50 plus an eased offset. Each frame reads the player's ControllerScript tempY. When tempY
- * reaches 0.6 the offset is reset to 0 and climbs toward 24. After tempY falls back and the player
- * is grounded, the offset sinks toward tempY. PlayerDeadCamerHold stops all of this.
+ * reaches 0.6 the offset climbs to 24 from wherever it is. After tempY has stayed below 0.6 for
+ * 0.05 seconds and the player is grounded, the offset moves to the tempY of that moment. It stops
+ * exactly on its target. PlayerDeadCamerHold stops all of this.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
         float curNormalHigh;
         float fChangSpeed;
         float fDropDonwSpeed;
-        int iHighDownCount; 
+        float fHighDownTime;
+        float fHighDownHold;
 
         public bool playerDead;
 
@@ -31,7 +33,8 @@
             curNormalHigh = 0;
             fChangSpeed = 45; 
             fDropDonwSpeed = 20;
-            iHighDownCount = 0;
+            fHighDownTime = 0;
+            fHighDownHold = 0.05f;
         }
 	
         // Update is called once per frame
@@ -40,23 +43,22 @@
             if(!playerDead)
             {
 
-                // Entering high mode resets the offset to 0, so the camera first snaps to height
-                // 50 and then rises.
+                // Entering high mode only changes the target. The offset keeps its value, so a
+                // jump made while the camera is still sinking turns it around without a snap.
                 if( (hControllerScript.tempY >= 0.6f) && (!isHighTag))
                 {
                     isHighTag = true;
                     fnormalHigh = 24;
-                    curNormalHigh = 0;
-                    iHighDownCount = 0;
+                    fHighDownTime = 0;
                 }
                 else if (isHighTag)
                 {
                     if (hControllerScript.tempY < 0.6f)
                     {
-                        // The first three frames with tempY below 0.6 only count up. The camera
-                        // leaves high mode on a later such frame, and only when the player is on
-                        // the ground.
-                        if((iHighDownCount >= 3) && (!hControllerScript.isInAir()))
+                        // Frames with tempY below 0.6 first only add up their time. The camera
+                        // leaves high mode once that time reaches fHighDownHold seconds, and only
+                        // when the player is on the ground.
+                        if((fHighDownTime >= fHighDownHold) && (!hControllerScript.isInAir()))
                         {
       
                             isHighTag = false;
@@ -64,33 +66,24 @@
                         }
                         else
                         {
-                            iHighDownCount += 1;
+                            fHighDownTime += Time.deltaTime;
                         }
+                    }
+                    else
+                    {
+                        // The player rose again, so the wait starts over.
+                        fHighDownTime = 0;
                     }
 
                 }
 
-                if (!isHighTag)
-                {
-                    if (curNormalHigh > fnormalHigh)
-                    {
-                        // Example: sinking from 24 to a tempY of 0 takes about 1.2 s at 20 units
-                        // per second.
-                        curNormalHigh -= fDropDonwSpeed * Time.deltaTime;
-                    }
-                    tCamera.position = new Vector3(tPlayer.position.x - 35, curNormalHigh + 50, tPlayer.position.z);
-                }
-                else
-                {
-                    if (curNormalHigh < fnormalHigh)
-                    {
-                        // Example: climbing from 0 to 24 takes about 0.53 s at 45 units per
-                        // second.
-                        curNormalHigh += fChangSpeed * Time.deltaTime;
-                    }
+                // The offset stops exactly on fnormalHigh, however long the frame was.
+                // Example: climbing from 0 to 24 takes about 0.53 s at 45 units per second, and
+                // sinking from 24 to a tempY of 0 takes about 1.2 s at 20 units per second.
+                float fSpeed = (curNormalHigh < fnormalHigh) ? fChangSpeed : fDropDonwSpeed;
+                curNormalHigh = Mathf.MoveTowards(curNormalHigh, fnormalHigh, fSpeed * Time.deltaTime);
 
-                    tCamera.position = new Vector3(tPlayer.position.x - 35, curNormalHigh + 50, tPlayer.position.z);
-                }
+                tCamera.position = new Vector3(tPlayer.position.x - 35, curNormalHigh + 50, tPlayer.position.z);
             }
            
         }
